When a store refuses an item, the notice says where the item goes instead, but it draws on every kind of store, including ones the player cannot build. It can send players to a store that does not exist in their game. It also ignores the families the tooltip already uses, so it may spend both of its two names on members of one family and say nothing of other stores that would take the item. The notice should only name buildable stores and should group families the same way the tooltip does. It must never point back at the store doing the refusing, either on its own or as part of its family.

The refusal text comes from WhereItGoes whenever Refuse is called without a ready-made reason. After the never reason and the weapon rack's handheld reason, it builds `elsewhere` from `Kinds.All`. It keeps every kind other than this one whose filter allows the item. It then takes the distinct `Spoken` names, sorts them ordinally and keeps the first two. Nothing in that query asks whether the kind can be built. The tooltip path, Homes, filters on `Kinds.Buildable(k)` before anything else. So the two paths disagree: the tooltip hides a store that is switched off, while the refusal notice can still recommend it.

The second gap is families. Homes walks FamilyTable and names a family as one line, for example "the closed and open Coal & Stone Bunkers", when every buildable member takes the item. WhereItGoes knows nothing of this. If the two bunkers are the only other takers, the notice names each of them as a separate store. If a family has four members, like the metal racks, the two names are simply the first two in ordinal order. Those can both be racks, and any other store that takes the item is never mentioned.

The code already has one place that answers "where can this item be built into": Homes. I would rather the notice reuse it than grow a second copy of the buildable and family logic inside WhereItGoes. The one thing Homes lacks is a way to leave out the refusing store. I am giving it an optional kind to exclude, defaulting to null, so TooltipLine's call `Homes(item)` keeps returning exactly what it does today.

Leaving the store out of `homes` is not quite enough for families. If the excluded kind is buildable and in a family, its slug is missing from `buildableSlugs`, so the family check already fails. If it is not buildable, though, it is absent from `inFamily` as well. The family could then still be named whole if at least two of its other members are buildable, and the notice would tell a low metal rack that the item goes in "every Metal Rack". To keep the rule simple, the family loop now skips any family whose slugs contain the excluded kind's slug. Its other members then fall through to the individual list, because `said` never receives them. A null `except`, or an excluded kind with a null slug, skips nothing. That is the tooltip case.

Homes' Spoken values already carry their article: families use the table's spoken text, and single stores get `"the " + name`. So the notice's format strings drop their own "the" and read "{what} goes in {a}." and "{what} goes in {a} or {b}.". The zero case is untouched and still falls back to the label with its first letter lowercased, or the plain "doesn't go here." text. The `item?.m_shared == null` guard stays, and `Take(2)` keeps the two-name limit.

One visible difference in order follows from reusing Homes. Families come first, in FamilyTable order, and single stores follow, sorted ordinally. Before, all names were sorted together. I think matching the tooltip is the better outcome, since the player sees the same ranking in both places. I am noting it in the doc comment so the order is not mistaken for a slip.

Here is an example. An item is refused by a store outside the bunker family, and only bunker and bunkeropen (both buildable) plus one store whose kind is not buildable take it. Today `elsewhere` holds the sorted `Spoken` names of whichever two of those three sort first. That may include the unbuildable one. With the change, Homes drops the unbuildable kind and collapses the bunkers, so the notice reads "… goes in the closed and open Coal & Stone Bunkers." Now suppose the same item is refused by the closed bunker itself. The family is skipped because "bunker" is one of its slugs, and bunkeropen is listed alone as "the " plus its spoken name. Before, the query also excluded only the closed bunker, but it would happily name the unbuildable store next to bunkeropen.

Edge cases to keep in mind. A weapon rack refusing a handheld item still returns its own reason before any of this runs. A kind whose filter is null is skipped by `k.Filter?.Allows(item) == true` just as before. If every other taker is unbuildable, the notice now uses the zero branch, which explains what the store takes, instead of naming a store the player cannot place. Distinctness still holds: Homes applies `Distinct` to single names, and a family name cannot repeat.

The file header and the FamilyTable comment both describe families and the notice, and they need to say that the notice now names only buildable stores and merges families too. The Homes comment also gains the exclusion rule. A test should pin down three things. First, that a refusal never names an unbuildable kind. Second, that a fully-taking family shows its spoken family text in the notice. Third, that a member refusing an item never sees its own family named whole, only its siblings one by one. A fourth check should confirm that TooltipLine's output is unchanged for the same item.

@@ -4,8 +4,9 @@
  * patterns, and cached until that text or the database instance changes. Allows checks those sets
  * and then the kind's own rule. AllowsIn adds mannequin and equipment checks and, for
  * one-kind-per-bay stores, a bay count that refuses an item only when it would take the store past
- * its bays. Refuse and WhereItGoes turn a refusal into a throttled notice that names other stores
- * taking the item, and TooltipLine lists buildable homes, merging families from FamilyTable.
+ * its bays. Refuse and WhereItGoes turn a refusal into a throttled notice that names other
+ * buildable stores taking the item, and TooltipLine lists buildable homes; both merge families
+ * from FamilyTable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         // Stores where each kind of item takes bays of its own.
         static readonly HashSet<string> oneKindPerBay = new HashSet<string>(StringComparer.Ordinal)
             { "bunker", "bunkeropen", "orebin", "jeweller" };
-        // Where every member of a family takes an item, the tooltip names
-        // the family rather than listing each member.
+        // Where every buildable member of a family takes an item, the tooltip and
+        // refusal notices name the family rather than listing each member.
         static readonly (string[] slugs, string name, string spoken)[] FamilyTable =
         {
             (new[] { "trophyhall13x5", "trophyhall10x7" },
@@ -268,8 +269,9 @@
 
         /// <summary>
         /// Builds the refusal text: the kind's never reason first, then the weapon rack's own
-        /// reason for handheld items, else up to two other stores that take the item, sorted by
-        /// name.
+        /// reason for handheld items, else up to two other buildable homes for the item, in the
+        /// tooltip's order: whole families first, then single stores sorted by name. This store
+        /// is never among them, nor is a family it belongs to.
         /// </summary>
         string WhereItGoes(ItemDrop.ItemData item, string what)
         {
@@ -281,17 +283,19 @@
                 if (why != null) return why;
             }
 
-            var elsewhere = item?.m_shared == null ? new List<string>() : Kinds.All
-                .Where(k => k != kind && k.Filter?.Allows(item) == true)
-                .Select(k => k.Spoken).Distinct(StringComparer.Ordinal).OrderBy(n => n, StringComparer.Ordinal)
-                .Take(2).ToList();
+            // Homes leaves this kind out, so a family it belongs to is never named as a whole
+            // and its other members are named one by one instead. Spoken names carry their own
+            // article.
+            var elsewhere = item?.m_shared == null
+                ? new List<string>()
+                : Homes(item, kind).Select(h => h.Spoken).Take(2).ToList();
             return elsewhere.Count switch
             {
                 0 => Label is { Length: > 0 } label
                         ? $"{what} doesn't go here: {char.ToLowerInvariant(label[0])}{label[1..]}."
                         : what + " doesn't go here.",
-                1 => $"{what} goes in the {elsewhere[0]}.",
-                _ => $"{what} goes in the {elsewhere[0]} or the {elsewhere[1]}.",
+                1 => $"{what} goes in {elsewhere[0]}.",
+                _ => $"{what} goes in {elsewhere[0]} or {elsewhere[1]}.",
             };
         }
 
@@ -300,15 +304,19 @@
         /// </summary>
         public static Filter For(Inventory inv) => inv == null ? null : Kinds.ByToken(inv.GetName())?.Filter;
 
-        // A related family named as one when every member of it fits it.
-        static List<(string Name, string Spoken)> Homes(ItemDrop.ItemData item)
-        {
-            var homes = Kinds.All.Where(k => Kinds.Buildable(k) && k.Filter?.Allows(item) == true).ToList();
+        // Buildable stores that take the item, leaving out except; a related family is named as
+        // one when every buildable member of it takes the item and except is not among its slugs.
+        static List<(string Name, string Spoken)> Homes(ItemDrop.ItemData item, Kind except = null)
+        {
+            var homes = Kinds.All.Where(k => k != except && Kinds.Buildable(k) && k.Filter?.Allows(item) == true).ToList();
             var buildableSlugs = new HashSet<string>(homes.Where(k => k.Slug != null).Select(k => k.Slug), StringComparer.Ordinal);
             var lines = new List<(string Name, string Spoken)>();
             var said = new HashSet<string>(StringComparer.Ordinal);
             foreach (var (slugs, name, spoken) in FamilyTable)
             {
+                // A family that includes except is never named whole; its other members are
+                // listed one by one below.
+                if (except?.Slug != null && slugs.Contains(except.Slug)) continue;
                 var inFamily = slugs.Where(sl => Kinds.All.Any(k => k.Slug == sl && Kinds.Buildable(k))).ToList();
                 if (inFamily.Count >= 2 && inFamily.All(buildableSlugs.Contains))
                 { lines.Add((name, spoken)); said.UnionWith(inFamily); }
